The split view's row selection can only be changed one row at a time. A form that wants several rows selected in the second view has to call once per row, and the view probably announces a selection change each time. Dropping the old selection means naming each old row as well. Callers should be able to select or unselect a whole set of rows in a single step, and optionally have the new set replace the current selection. When there is no split grid view, such a call should do nothing, as the single-row calls do today.

SelectGridRow and UnselectGridRow each take a single rowHandle, and each casts SplitChildView to a GridView before doing anything. That suits a click on one row. It is awkward when a caller wants the split view to carry a whole selection, because the caller has to write the loop and every iteration is a separate selection change as far as the view is concerned.

The cost is probably not the cast but the notifications. A DevExpress grid view raises its selection change event for each SelectRow call unless the calls sit between BeginSelection and EndSelection. Any handler that recalculates totals or button states from the selection therefore probably runs once per row, and most of those runs see a half-built selection. The facade exists so that callers do not touch the vendor view, so the batching belongs here and not in the forms.

Take a split view with multi-select on, where row 1 is selected and the caller wants rows 3, 4 and 7. With the present members that is three SelectGridRow calls, and row 1 stays selected unless the caller also knows to unselect it. With SelectGridRows and replaceSelection set to true, the view clears its selection and selects 3, 4 and 7 inside one batch, so the result is exactly those three rows. With replaceSelection set to false, the result is 1, 3, 4 and 7. Calling UnselectGridRows with 3 and 4 after that leaves 1 and 7.

I make replaceSelection a required parameter instead of giving it a default. Adding to a selection and replacing it are both reasonable expectations of a method called SelectGridRows, so I want the choice to be readable at the call site. A separate clearing method would be the alternative, but clearing and then selecting through two calls would be two changes again, with an empty selection announced in between. Keeping both steps in the same batch avoids that.

BeginSplitChiledUpdate and EndSplitChildUpdate look like a possible answer too, but they leave the pairing to the caller and, going by their names, they are about updating the view in general, not about its selection. I prefer the selection-specific pair, held in one private helper, ChangeSplitViewSelection. The helper does the cast, returns without effect when the result is null, and runs the change between BeginSelection and EndSelection. EndSelection sits in a finally block, because a sequence that throws halfway would otherwise leave the view's selection locked for good.

The parameter type is IEnumerable<int>, so an array, a list or a query all work, and System.Collections.Generic has to be imported for it. One consequence is worth remembering: the sequence is read after the clearing step. A lazy query that itself reads the split view's selection would therefore find it empty when replaceSelection is true, while an array captured beforehand is safe. An empty sequence with replaceSelection set to true simply clears the selection, which is a useful way to reset it, and with false it changes nothing. If the view does not have multi-select enabled, the vendor rules still decide what SelectRow does, and I leave that alone.

The comment in SelectGridRow says that the three methods below follow the same null rule. That count stops being right once more methods stand there, so I reword it to speak of the other row methods below. The rule itself holds for the new members, since the helper uses the same cast and the same null check. SelectGridRow and UnselectGridRow keep their signatures, so existing callers are not affected.

A test should split a grid with multi-select on, select row 1, call SelectGridRows with 3, 4 and 7 in both modes, and check the selected handles. It should also count selection change notifications and expect one per call. Two more cases matter: calling both new methods before any split view exists must not throw, and a sequence that throws partway must leave the view able to accept and announce a later selection.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using LormeNix.DevEx.Structure.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -260,7 +261,7 @@
         public void SelectGridRow(int rowHandle)
         {
             // The as cast yields null both when there is no split view and when the split view is
-            // not a grid view, so the call then does nothing; the three methods below follow the
+            // not a grid view, so the call then does nothing; the other row methods below follow the
             // same rule.
             var view = SplitChildView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view != null)
@@ -269,12 +270,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects all given rows of the split view as one selection change. With replaceSelection
+        /// the rows selected before are dropped first; otherwise they stay selected.
+        /// </summary>
+        public void SelectGridRows(IEnumerable<int> rowHandles, bool replaceSelection)
+        {
+            ChangeSplitViewSelection(view =>
+            {
+                if (replaceSelection)
+                {
+                    view.ClearSelection();
+                }
+                foreach (int rowHandle in rowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            });
+        }
+
         public void UnselectGridRow(int rowHandle)
         {
             var view = SplitChildView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view != null)
             {
                 view.UnselectRow(rowHandle);
+            }
+        }
+
+        public void UnselectGridRows(IEnumerable<int> rowHandles)
+        {
+            ChangeSplitViewSelection(view =>
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    view.UnselectRow(rowHandle);
+                }
+            });
+        }
+
+        private void ChangeSplitViewSelection(Action<DevExpress.XtraGrid.Views.Grid.GridView> change)
+        {
+            var view = SplitChildView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view != null)
+            {
+                view.BeginSelection();
+                try
+                {
+                    change(view);
+                }
+                finally
+                {
+                    // Always unlocks, so a failing sequence cannot leave the selection locked.
+                    view.EndSelection();
+                }
             }
         }
 
